Reloading the server information is not safe for anyone reading it at the same time. A reload first empties the endpoints, version and required features and then fills them back in one at a time. A reader during that window can see no endpoints, a zero version next to new endpoints, or an enumeration that fails because the collection changed underneath it. A reload should instead switch from one complete set of settings to the next in a single step, and overlapping reloads should not interleave. When a failed reload wipes settings that were previously loaded, subscribers should be told through the usual Reset notification.

Today `Init` works directly on shared state. It calls `_endPoints.Clear()`, sets `Version` to a zero version and `RequiredFeatures` to an empty sequence, and only then fetches the servers. After validation it adds "raven", "WebServer" and "data" one by one, assigns `Version` and `RequiredFeatures`, and raises a Reset. While the network round trip is in progress, which can be several blocking `Refresh().Wait()` calls inside the spin wait, anyone calling the indexer gets null for every id and `Version` reads as 0.0.0.0. If another thread is enumerating the instance while `Clear` or `Add` runs, `Dictionary`'s enumerator throws because the collection was modified, and an unsynchronised `TryGetValue` racing with `Add` on a plain `Dictionary` is not safe at all.

A concrete case: a loaded instance holds a WebServer endpoint and `Version` 14.0.0.0. Someone calls `Init` to refresh. For as long as the refresh is waiting on the network, `this["data"]` returns null and `Version` equals new Version(0, 0, 0, 0), even though nothing has actually failed yet. Code that builds a `WebDataAccessor` from `["data"]` at that moment gets a null base address. After the reload succeeds with the same servers, everything returns to its old values. The blank window exists only because of how the reload is written.

The second problem is that two `Init` calls on different threads can interleave. One clears while the other is adding, and the second `Add("raven", ...)` can throw a duplicate-key `ArgumentException` that has nothing to do with the servers. There is also a consistency problem for readers even without a second reload. `Version` and `RequiredFeatures` are assigned after the endpoints, so for a moment the new endpoints sit beside the zero version.

My fix is to treat one load's result as a single immutable value. A private nested `Snapshot` holds the endpoint dictionary, the version and the required features. The instance keeps one volatile reference, `_current`, to the snapshot that is live. Loading builds a fresh dictionary that nobody else can see, wraps it in a new snapshot, and publishes it with one reference assignment. Because a published dictionary is never written again, readers can enumerate it or call `TryGetValue` on it without any lock. A reader sees either the old snapshot or the new one, never a mix of the two. `GetEnumerator`, `GetInfo` and the two properties all read `_current` once and answer from it.

The `System.Collections.Concurrent` import suggests an obvious alternative: swap the `Dictionary` for a `ConcurrentDictionary`. That would stop the enumeration exception, but it solves the wrong problem. A clear followed by three adds would still be visible step by step, and the version and features would still be set separately from the endpoints. Locking every reader would also work, but each `GetInfo` call would then wait on a reload that can block for seconds on the network. Immutable snapshots give consistency and lock-free reads together.

Writers still need mutual exclusion so that overlapping reloads do not race to publish and notifications stay in order. I put the whole of `Init` under a private `_initLock`. A second caller waits for the first to finish and then performs its own load. That seems right for "force a reload". The Reset is raised inside the lock so that notifications follow the order in which snapshots were published. `Monitor` is reentrant, so a handler that calls `Init` on the same thread behaves as it does today.

The "reset first" rule in the current comment has a purpose: a failed load must not leave values from an earlier load behind. I keep that outcome but change when it becomes visible. During a load the previous snapshot stays live. If the load throws, `_current` is set to `Snapshot.Empty`, which has no endpoints, a 0.0.0.0 version and empty features, before the exception propagates. After a failure the instance looks exactly as it does today after a failure. Only the misleading in-between state is gone.

Today a failed reload silently empties the collection and raises no event, so a bound view keeps showing stale endpoints that the indexer no longer returns. With the snapshot in hand, the code can tell whether anything was lost. If the previous snapshot had endpoints, it raises a Reset after publishing the empty one and then rethrows. The first failure during construction has nothing to lose, so it raises nothing, and at that point nobody could have subscribed anyway. Subscribers will see this extra Reset, and the task names it. One consequence: if a handler throws during that failure notification, its exception replaces the load failure. That matches how a throwing handler already turns a successful `Init` into a throwing one.

The validation and exception shaping move unchanged into a private `Load` method that returns a snapshot. It still requires non-null "raven" and "WebServer" entries with non-blank endpoints and throws `ServerInitializerException` with "Server endpoints are empty" otherwise. It still stores `DataEndpoint` without a blank check. It still unwraps an `AggregateException` holding a single inner exception and rethrows anything else as is. Because the catch in `Init` uses `throw;`, callers see the same exception types and messages as before, and the test that expects `ServerInitializerException` from the constructor keeps passing.

The constructor no longer needs to assign `Version` and `RequiredFeatures` itself. The field initialiser starts `_current` at `Snapshot.Empty`, so both properties are valid before `Init` runs, and `Init` is still called from the constructor. The properties lose their private setters. The public surface stays `Version Version { get; }` and `IEnumerable<string> RequiredFeatures { get; }`, which is compatible for every caller. The tests' `Assert.Equal(new Version(14, 0, 0, 0), endpoints.Version)` and the `["data"]` lookup read the same values.

`Snapshot.Empty` is one shared instance. That is safe because its dictionary is never handed out for writing, `Version` is immutable, and `Enumerable.Empty<string>()` is immutable too. I pass `servers.RequiredFeatures` through as it is rather than copying it into an array, so callers get exactly the object they get today. A fresh provider is created for every load only if the factory makes one, and the example's `() => servers` returns the same provider each time, so a later refresh can mutate a published sequence.

Edge cases. An enumeration that starts before a reload keeps walking the old dictionary and finishes normally instead of throwing. A `GetInfo` for an unknown id still returns null. An enumerator on a failed-then-empty instance yields nothing. A reload that returns identical servers still raises Reset, as it does now. The field comment that listed the keys and said Init clears the dictionary first would become false, so that description moves to the snapshot class, and the comments inside `Init` are rewritten to describe publish-on-success and empty-on-failure.

Tests should pin down the following. After a successful reload that fails a second time, the indexer returns null for "raven", `Version` is 0.0.0.0, and exactly one Reset reaches a subscriber. A handler invoked during a successful reload already sees the new `Version` and `["data"]` value. Two threads calling `Init` in a loop while a third enumerates and reads `["WebServer"]` never get an exception and never see null after the first load, as long as the server stays healthy.

This is a contained change in behaviour. Valid reloads look identical from the outside. Readers no longer observe the blank window, concurrent reloads are serialised, and a failure that drops loaded settings is now announced.

@@ -19,10 +19,15 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged = (sender, args) => { };
 
         /// <summary>
-        /// Keys are "raven", "WebServer" and "data". Only Init fills this, and each Init clears it
-        /// first.
-        /// </summary>
-        readonly Dictionary<string, string> _endPoints = new Dictionary<string, string>();
+        /// Serializes Init so that overlapping reloads neither interleave nor publish out of order.
+        /// </summary>
+        readonly object _initLock = new object();
+
+        /// <summary>
+        /// The settings readers currently see. Only Init replaces it, always with a whole new
+        /// snapshot, so readers never need the lock.
+        /// </summary>
+        volatile Snapshot _current = Snapshot.Empty;
         readonly Func<IServerInfoProvider> _createServerInfo;
 
         /// <summary>
@@ -34,8 +39,6 @@
             if (create == null)
                 throw new ArgumentNullException("Function to create IServerHostInfoProvider can not be null.");
             _createServerInfo = create;
-            Version = new Version (0, 0, 0, 0);
-            RequiredFeatures = Enumerable.Empty<string>();
             Init();
         }
 
@@ -45,14 +48,39 @@
         /// </summary>
         public void Init()
         {
+            lock (_initLock)
+            {
+                // Readers keep seeing the previous settings while the load is in progress.
+                var previous = _current;
+                Snapshot loaded;
+                try
+                {
+                    loaded = Load();
+                }
+                catch (Exception)
+                {
+                    // A failed load leaves no endpoints and a zero Version rather than values from an
+                    // earlier load. Subscribers are told only when there was something to lose.
+                    _current = Snapshot.Empty;
+                    if (previous.EndPoints.Count > 0)
+                        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    throw;
+                }
+
+                // The whole result is published in one assignment, so a reader sees either the
+                // previous load or this one, never a mix. Reset is raised only after it is in place.
+                _current = loaded;
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Loads and validates the servers into a new snapshot without touching the current one.
+        /// </summary>
+        Snapshot Load()
+        {
             try
             {
-                // Reset first, so a failed load leaves no endpoints and a zero Version rather than
-                // values from an earlier load.
-                _endPoints.Clear();
-                Version = new Version(0, 0, 0, 0);
-                RequiredFeatures = Enumerable.Empty<string>();
-
                 var servers = GetServers();
 
                 var raven = servers["raven"];
@@ -64,16 +92,12 @@
                     throw new ServerInitializerException("Server endpoints are empty");
                 // The data endpoint is stored as given, without the blank check the other two get.
                 string dataEndpoint = webServer.Info["DataEndpoint"];
-                _endPoints.Add("raven", raven.EndPoint);
-                _endPoints.Add("WebServer", webServer.EndPoint);
-                _endPoints.Add("data", dataEndpoint);
-
-                Version = servers.Version;
-                RequiredFeatures = servers.RequiredFeatures;
-                // Reset is raised only after all endpoints, the version and the features are in
-                // place.
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
+                var endPoints = new Dictionary<string, string>();
+                endPoints.Add("raven", raven.EndPoint);
+                endPoints.Add("WebServer", webServer.EndPoint);
+                endPoints.Add("data", dataEndpoint);
+
+                return new Snapshot(endPoints, servers.Version, servers.RequiredFeatures);
             }
             catch (AggregateException e)
             {
@@ -124,8 +148,9 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            // Yields the endpoint strings only, without their keys.
-            return _endPoints.Values.GetEnumerator();
+            // Yields the endpoint strings only, without their keys. The snapshot is never modified,
+            // so a reload during enumeration does not disturb it.
+            return _current.EndPoints.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -144,13 +169,40 @@
         public string GetInfo(string serverId)
         {
             string endpoint;
-            if (_endPoints.TryGetValue(serverId, out endpoint))
+            if (_current.EndPoints.TryGetValue(serverId, out endpoint))
                 return endpoint;
 
             return null;
         }
 
-        public Version Version { get; private set; }
-        public IEnumerable<string> RequiredFeatures { get; private set; }
+        public Version Version
+        {
+            get { return _current.Version; }
+        }
+
+        public IEnumerable<string> RequiredFeatures
+        {
+            get { return _current.RequiredFeatures; }
+        }
+
+        /// <summary>
+        /// Everything one load produced. Keys of EndPoints are "raven", "WebServer" and "data".
+        /// A snapshot is never changed after it is published.
+        /// </summary>
+        sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new Snapshot(new Dictionary<string, string>(), new Version(0, 0, 0, 0), Enumerable.Empty<string>());
+
+            public Snapshot(Dictionary<string, string> endPoints, Version version, IEnumerable<string> requiredFeatures)
+            {
+                EndPoints = endPoints;
+                Version = version;
+                RequiredFeatures = requiredFeatures;
+            }
+
+            public Dictionary<string, string> EndPoints { get; private set; }
+            public Version Version { get; private set; }
+            public IEnumerable<string> RequiredFeatures { get; private set; }
+        }
     }
 }
